The interior wall dimensioning command always works through every non-template plan view, even when the user only wants the plan in front of them. Let callers ask for just the active view, and fail clearly when that view is not a plan. Runs that don't ask keep covering every plan.

ExecuteAsync accepts a parameters dictionary that defaults to null, yet the view list is built only from the ViewPlan collector with templates filtered out. The caller therefore has no say over scope: in a project with twelve working plans, someone tidying one floor gets all twelve processed. The dictionary is the natural place for this choice, since it is already part of the signature and callers that omit it are unaffected.

I read the choice once, before Task.Run, and let the closure capture a plain bool. The key is SoloVistaActiva. Values arrive typed as object, so I go through ToString and bool.TryParse, which accepts both a boxed true and the text "true"; a missing key, a null or unparseable text all mean the full run. I could add a separate command for the active view, but that would duplicate the transaction and the loop for one filter. The key name still has to be checked against whatever fills the dictionary on the chat side, probably a naming convention of its own.

The narrowing belongs after the existing query, inside the closure, because the active view should be the one open when Revit actually runs the action. Filtering the collected list by id, rather than taking the active view directly, keeps the template rule and the ViewPlan type. If a section or a sheet is active nothing matches, and looping over an empty list would go on to report success with zero elements, which misleads. In that case I roll back the started transaction, store a failure that says the active view is not a plan, and leave the closure.

With plans A, B and C and B active, today's lines put all three in viewPlans whatever the dictionary holds. With SoloVistaActiva set to true the list is only B; with false, or with no dictionary, it remains A, B and C. A test should pin those cases, plus an active section giving a failure. The header comment also needs a mention of the option, since it describes what the command covers.

@@ -3,7 +3,8 @@
  * transaction. ExecuteAsync sets a closure on the handler's RevitAction, calls EjecutarYEsperar,
  * and returns the outcome the closure stored, falling back to a failure if nothing was stored.
  * EstimateWorkloadAsync counts walls whose type function is Interior, and ValidateAsync only
- * requires that some wall exists.
+ * requires that some wall exists. The optional "SoloVistaActiva" parameter narrows the run to the
+ * active view, which must then be a plan view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
+            // Accepts a bool or its text form. Anything else keeps the run on every plan view.
+            bool soloVistaActiva = parameters != null
+                && parameters.TryGetValue("SoloVistaActiva", out object valor)
+                && bool.TryParse(valor?.ToString(), out bool activa)
+                && activa;
+
             return await Task.Run(() =>
             {
                 // This is assigned only inside the closure. It stays null if the closure did not
@@ -49,6 +56,17 @@
                                 .Cast<ViewPlan>()
                                 .Where(v => !v.IsTemplate)
                                 .ToList();
+
+                            if (soloVistaActiva)
+                            {
+                                viewPlans = viewPlans.Where(v => v.Id.Equals(doc.ActiveView?.Id)).ToList();
+                                if (viewPlans.Count == 0)
+                                {
+                                    trans.RollBack();
+                                    result = BundleExecutionResult.Fail("La vista activa no es una vista de planta");
+                                    return;
+                                }
+                            }
 
                             int totalProcessed = 0;
                             foreach (var view in viewPlans)
